The model tests only ever drive one component of the Temperature Controller model. Commands, fixed reported properties, the methods list filter and the log upload are all checked with thermostat1. The info, telemetry, properties and commands views are checked only with thermostat2. A fault that ties any of these paths to one component name would pass unnoticed. Nothing checks that picking a second component replaces the first either. Each of these checks should run for both components. Picking one component after the other should leave only the newer one's commands in the methods list.

The class exercises the model features through PickModel, which opens the template dialog, taps the controller model and then a component, and waits for the subtitle "Model: Temperature Controller, Component: " plus that component. Every test that calls it fixes the component as a literal. AModelCommandIsRepliedWithItsResponseSchemaFilled invokes "thermostat1*getMaxMinReport". AModelIsPickedWithAComponent expects the thermostat1 telemetry schema in the log and excludes "thermostat2" from the list. ReportedPropertiesAreFixedThenSent reads etJSON["thermostat1"] and the stored twin under the same key. TheLogIsSavedByFileUpload looks for the blob under ".../Temperature Controller/thermostat1/log.json". InfoTelemetryCommandsAndPropertiesViewsWriteTheLog is the only one that uses thermostat2, and it uses nothing else.

So each feature is proven for exactly one component. The app probably builds the method names, the twin section key, the upload path and the log headings from the selected component. That is the kind of code where a stale index, a first-component default or a leftover selection would still satisfy a single-component test. The strongest evidence of the gap is the list filter test itself. It asserts that thermostat2 is absent when thermostat1 is picked, but never the reverse, so a filter that always hides thermostat2 would pass.

The straightforward fix is to turn those five tests into xUnit theories with the component as a parameter, supplied by InlineData for "thermostat1" and "thermostat2". xUnit already comes from the file's imports, so Theory and InlineData need no new using. I prefer this to copying each test under a second name. A copy doubles the bodies, and the two copies would drift the first time someone touches one of them. The component name is the only thing that varies, and a theory states exactly that.

A loop inside one Fact would be another choice, but it fights the fixture design. Each test instance gets a fresh Host on its own dataDir and its own start time, which Received relies on. Running both components in one instance would have the second pass see the first pass's "reported" message, since Received filters only on device, kind and time since start. xUnit builds a new class instance for each theory row, so each row keeps that isolation for free.

Each body then swaps the literal for the parameter. In the command theory the invoked method becomes component + "*getMaxMinReport". For the thermostat2 row that is "thermostat2*getMaxMinReport", against "thermostat1*getMaxMinReport" today. The response checks stay as they are: status 200, a Float maxTemp and a Date startTime. Both components use the same thermostat interface, so the same schema checks apply. The comment above the call now speaks of the picked component rather than thermostat1.

The list filter theory needs a second parameter, the component that must be absent, so the rows are ("thermostat1", "thermostat2") and ("thermostat2", "thermostat1"). The log assertion is built as component + ":\n{\n  \"temperature\": \"$double\"\n}". The list must contain the quoted component + "*getMaxMinReport" and must not contain other. For the thermostat1 row these are character for character the old assertions, so nothing is loosened. The thermostat2 row adds the missing reverse check.

The views theory rebuilds its two regular expressions from the component. The names hold only letters and digits, so splicing them into the verbatim pattern needs no escaping. For the thermostat2 row the properties pattern is the same string as today: a bracketed prefix, then "thermostat2:\nReadOnlyProperties:\n{\n  \"thermostat2\": {". The thermostat1 row is new coverage. The "Model:\nModelId: " check does not depend on the component and stays fixed.

In the reported properties theory, both the parsed etJSON lookup and the twin lookup use the parameter. The value that commandFixValues writes under component/maxTempSinceLastReboot must come back from hub.Twin("phone1")["reported"][component]. The Hub and phone1's twin are shared by the class. But the thermostat2 row reads only its own key, after Received has seen a "reported" message since this instance started, so an earlier row's thermostat1 value cannot satisfy it.

The upload theory waits for "Toast: Uploading Temperature Controller/" + component + "/log.json succeded.", keeping the app's spelling exactly. It then looks up the blob ending in "/phone1/Temperature Controller/" + component + "/log.json". Hub.Blobs is shared too, and the test uses Single. The two rows write different keys, one under thermostat1 and one under thermostat2, so each Single still finds exactly one blob. The check that the content equals the log text is unchanged.

One behaviour is not covered by any parameterisation: what happens when a component is picked while another is already selected. Every test picks once. The template dialog can probably be reopened after a pick, because the add-by-id test reopens it to choose none and again to remove an entry. So I add a separate Fact. It picks thermostat1 and confirms thermostat1's command in the methods list. It goes back to the log view through navigation_log_model, as the clear test does before menu_log_clear, and picks thermostat2. Then it expects thermostat2's schema in the log, thermostat2's command in the list and no thermostat1 there.

In that new test I avoid asserting that the log lacks thermostat1. The log is append-only history and still holds the first pick's entry. The list is the place where a stale selection would show, so that is where the negative check goes. PickModel already waits for the thermostat2 subtitle, so the subtitle needs no extra assertion. The return to the log view before the second pick matters. The menu item may belong to the log view's menu, and every existing PickModel call happens outside the methods view.

The edge cases I watched are about shared state. Theory rows run one after another within the class like ordinary facts, so the Hub sees no overlapping connections from phone1. Dispose still tears down each row's hosts and data directory. None of the parameterised tests reads from the Central telemetry window. That keeps them away from the one place where two rows within a few minutes could make a count like "1 events WITHIN_WINDOW(PT5M)" come out wrong, and it is why I leave the Central test fixed on thermostat1.

Test names stay the same, so anything that filters by these method names still matches them, now with two rows each. The model constant's comment already says its components thermostat1 and thermostat2 are picked by name below, and that stays true. The other component-specific comments, on the list filter and the command call, are reworded to cover either component, so no comment now claims thermostat1 alone.

In total the component stops being a hidden constant of each test. Every model feature these five tests touch is proven on both components, and switching components is pinned down by its own test. The thermostat1 rows keep the exact checks the file makes today.

@@ -181,14 +181,16 @@
             Assert.Equal((200, "{}"), (status, JToken.Parse(payload).ToString(Formatting.None)));
         }
 
-        [Fact]
-        public async Task AModelCommandIsRepliedWithItsResponseSchemaFilled()
-        {
-            Connect();
-            PickModel("thermostat1");
-            // A component command on the picked model. The app answers it from the command's
-            // response schema.
-            var call = hub.InvokeMethodAsync("phone1", "thermostat1*getMaxMinReport", "\"2026-12-10T00:00:00Z\"", 20);
+        [Theory]
+        [InlineData("thermostat1")]
+        [InlineData("thermostat2")]
+        public async Task AModelCommandIsRepliedWithItsResponseSchemaFilled(string component)
+        {
+            Connect();
+            PickModel(component);
+            // A command on the picked component. The app answers it from the command's response
+            // schema, whichever of the two components is selected.
+            var call = hub.InvokeMethodAsync("phone1", component + "*getMaxMinReport", "\"2026-12-10T00:00:00Z\"", 20);
             // The methods tab icon turns green once the call has arrived.
             host.WaitFor(() => host.Screen().Contains("male_selected_green3"), "the command");
             host.Do("tap navigation_methods");
@@ -284,16 +286,34 @@
             host.WaitFor(() => Count("Toast: Device is connected.") == 3 && hub.Devices["phone1"].ModelId == Model, "the reconnection with the model id");
         }
 
-        [Fact]
-        public void AModelIsPickedWithAComponent()
+        [Theory]
+        [InlineData("thermostat1", "thermostat2")]
+        [InlineData("thermostat2", "thermostat1")]
+        public void AModelIsPickedWithAComponent(string component, string other)
         {
             // A model can be picked without a connection. The methods list then shows only the
-            // selected component's commands.
+            // selected component's commands, never those of the other component.
+            PickModel(component);
+            Assert.Contains(component + ":\n{\n  \"temperature\": \"$double\"\n}", host.Text("log"));
+            host.Do("tap navigation_methods");
+            Assert.Contains("\"" + component + "*getMaxMinReport\"", host.Text("listView"));
+            Assert.DoesNotContain(other, host.Text("listView"));
+        }
+
+        [Fact]
+        public void AnotherComponentOfTheSameModelReplacesTheSelection()
+        {
+            // Picking the second component after the first moves the methods list over to it. The
+            // log keeps its history, so only the list must drop the first component's commands.
             PickModel("thermostat1");
-            Assert.Contains("thermostat1:\n{\n  \"temperature\": \"$double\"\n}", host.Text("log"));
             host.Do("tap navigation_methods");
             Assert.Contains("\"thermostat1*getMaxMinReport\"", host.Text("listView"));
-            Assert.DoesNotContain("thermostat2", host.Text("listView"));
+            host.Do("tap navigation_log_model");
+            PickModel("thermostat2");
+            Assert.Contains("thermostat2:\n{\n  \"temperature\": \"$double\"\n}", host.Text("log"));
+            host.Do("tap navigation_methods");
+            Assert.Contains("\"thermostat2*getMaxMinReport\"", host.Text("listView"));
+            Assert.DoesNotContain("thermostat1", host.Text("listView"));
         }
 
         [Fact]
@@ -320,19 +340,22 @@
             Assert.DoesNotContain("Thermostat;1", host.Shown.Last());
         }
 
-        [Fact]
-        public void InfoTelemetryCommandsAndPropertiesViewsWriteTheLog()
-        {
-            // Each menu view appends an entry for the selected component to the log.
-            PickModel("thermostat2");
+        [Theory]
+        [InlineData("thermostat1")]
+        [InlineData("thermostat2")]
+        public void InfoTelemetryCommandsAndPropertiesViewsWriteTheLog(string component)
+        {
+            // Each menu view appends an entry for the selected component to the log. The component
+            // names need no escaping inside the patterns.
+            PickModel(component);
             host.Do("tap menu_log_info");
             Assert.Contains("Model:\nModelId: " + Model, host.Text("log"));
             host.Do("tap menu_model_telemetry");
-            Assert.Contains("thermostat2, TelemetryData:\n{", host.Text("log"));
+            Assert.Contains(component + ", TelemetryData:\n{", host.Text("log"));
             host.Do("tap menu_model_properties");
-            Assert.Matches(@"^\[.*\] thermostat2:\nReadOnlyProperties:\n\{\n  ""thermostat2"": \{", host.Text("log"));
+            Assert.Matches(@"^\[.*\] " + component + @":\nReadOnlyProperties:\n\{\n  """ + component + @""": \{", host.Text("log"));
             host.Do("tap menu_model_commands");
-            Assert.Matches(@"^\[.*\] thermostat2\n", host.Text("log"));
+            Assert.Matches(@"^\[.*\] " + component + @"\n", host.Text("log"));
         }
 
         [Fact]
@@ -367,11 +390,13 @@
             Assert.Contains("\"desired\"", host.Text("etEditModel"));
         }
 
-        [Fact]
-        public void ReportedPropertiesAreFixedThenSent()
-        {
-            Connect();
-            PickModel("thermostat1");
+        [Theory]
+        [InlineData("thermostat1")]
+        [InlineData("thermostat2")]
+        public void ReportedPropertiesAreFixedThenSent(string component)
+        {
+            Connect();
+            PickModel(component);
             host.Do("tap navigation_twin");
             host.Do("tap listView 1");
             host.Do("tap T1Subscriber");
@@ -380,11 +405,13 @@
             Assert.Contains("\"maxTempSinceLastReboot\": \"$double\"", host.Text("etJSON"));
             host.Do("long etJSON");
             host.Do("tap commandFixValues");
-            var value = JObject.Parse(host.Text("etJSON"))["thermostat1"]["maxTempSinceLastReboot"];
+            // The component's own section of the twin is read, so a value left by the other
+            // component's run cannot match.
+            var value = JObject.Parse(host.Text("etJSON"))[component]["maxTempSinceLastReboot"];
             Assert.Equal(JTokenType.Float, value.Type);
             host.Do("tap fab");
             Received("phone1", "reported");
-            Assert.Equal(value.Value<double>(), hub.Twin("phone1")["reported"]["thermostat1"]["maxTempSinceLastReboot"].Value<double>());
+            Assert.Equal(value.Value<double>(), hub.Twin("phone1")["reported"][component]["maxTempSinceLastReboot"].Value<double>());
         }
 
         [Fact]
@@ -483,17 +510,20 @@
             Assert.Equal(sent["temperature"].Value<double>(), JArray.Parse(host.Text("log2"))[0]["temperature"].Value<double>());
         }
 
-        [Fact]
-        public void TheLogIsSavedByFileUpload()
-        {
-            Connect();
-            PickModel("thermostat1");
+        [Theory]
+        [InlineData("thermostat1")]
+        [InlineData("thermostat2")]
+        public void TheLogIsSavedByFileUpload(string component)
+        {
+            Connect();
+            PickModel(component);
             var log = host.Text("log");
             // Saving the log uploads it as a blob under the device, model display name and
-            // component. The blob content must equal the log text.
+            // component. The blob content must equal the log text. Each component has its own
+            // blob, so the lookup stays single across both runs.
             host.Do("tap menu_log_save");
-            host.WaitFor(() => host.Saw("Toast: Uploading Temperature Controller/thermostat1/log.json succeded."), "the upload");
-            Assert.Equal(log, Encoding.UTF8.GetString(hub.Blobs.Single(b => b.Key.EndsWith("/phone1/Temperature Controller/thermostat1/log.json")).Value));
+            host.WaitFor(() => host.Saw("Toast: Uploading Temperature Controller/" + component + "/log.json succeded."), "the upload");
+            Assert.Equal(log, Encoding.UTF8.GetString(hub.Blobs.Single(b => b.Key.EndsWith("/phone1/Temperature Controller/" + component + "/log.json")).Value));
         }
 
         [Fact]
